A room slot is told when its player becomes ready, but nothing on screen changes, so people in the room cannot see who they are waiting for. The state is also fragile: refilling a slot for the same player, or copying a player from another slot, silently drops it.

Slots should visibly mark a ready player, including on existing panels that have no dedicated sprite, and allow an optional sprite too. Readiness should survive a refill for the same player and travel with a copy, including a slot copied onto itself, which must keep its name. Emptied slots and newcomers start not ready.

The starting point is change_ready. It takes a bool, stores it in m_b_ready, and stops there. No widget is touched, so a player who presses ready looks exactly like one who has not. The neighbouring state, the host flag, has a sprite to go with it in m_ui_host, which makes the gap look like an unfinished feature and not a decision.

Showing the flag is only half of it, because the flag does not live long enough to be worth showing. set_open ends by clearing m_b_host and m_b_ready and putting m_obj_id back to -1, and all three ways of filling a slot call set_open(true) first. None of them puts the ready state back afterwards. If I only drew a mark in change_ready, it would stay on with the flag already cleared the first time the panel refilled the slot.

A concrete case: the slot holds player 7, and change_ready(true) has been called, so m_b_ready is true. Then set_info(7, ...) runs with the same player's data. Under the present lines set_open clears the flag, id 7 goes back in along with name, level and class, and m_b_ready is left false. With the new lines the condition m_b_ready && m_obj_id == p_obj_id is evaluated before the reset, gives true, and is handed back to change_ready after the slot is refilled, so player 7 is still ready.

The opposite case must not leak. If the slot holds a ready player 7 and set_info(9, ...) arrives, the same condition compares 7 with 9 and gives false, so player 9 starts not ready, as today. Likewise, if change_ready(true) hits a slot whose m_obj_id is -1 and player 9 is then filled in, -1 does not equal 9 and the result is false. A plain set_open still empties the slot and its readiness, so a caller that wants a clean start keeps that route.

The variant that takes another ui_btn_team is a copy: name, level and class all come from p_team. Readiness belongs with them, so here I take p_team.m_b_ready and not this slot's own flag. If slot A holds a ready player 7 and slot B gets set_info(7, A), B ends up with m_b_ready false at present and true afterwards. Comparing ids against the destination slot would be wrong, since the player is usually arriving from somewhere else.

That variant has a second weakness. It calls set_open(true) and only then reads p_team.m_lbl_nicname.text. If p_team is this very slot, the reset has already happened, and since set_open returns a slot to empty, the name it reads back is probably blank. Passing the source's values as arguments to one filling method solves this without a special case, because arguments are evaluated before the method body runs. It also means the source's m_b_ready is read before the reset can clear it.

This is why I want a single fill_slot instead of an extra line in each variant. The three bodies repeat the same sequence of host, id, name, level and class, and the rule that readiness must be read before the reset is easy to get wrong in one of three copies. The host comparison can live there too. Two of the variants return early when m_room is null and set_info_by_obj_id does not, so fill_slot keeps the null check around the host mark, and each variant behaves as it does now in that respect.

The alternative is to stop set_open from clearing m_b_ready. I reject it because set_open is public and its job is to reset the slot; a slot that is emptied and then given to someone else would inherit the previous player's state. Keeping the reset strict and making the fill explicit about what it carries over is easier to reason about.

For the display itself, a new sprite field is the obvious choice, following the other marks. But a field added to the script is unassigned on every panel that already exists, so a sprite alone would show nothing until someone edits the layouts. So I also tint the nickname label, which the slot already has. The sprite stays optional behind a null check, and the tint is a public Color with green as its default, so it can be tuned in the inspector.

The tint has to be undone cleanly. I do not want to assume the label's normal colour is white, or read it once at startup, since the slot may be filled before Start and other code may colour the name. show_ready therefore saves the label's current colour at the moment the mark goes on, and writes it back when the mark goes off. Until a player is first ready, the colour is never touched.

That needs a guard against repeats. If change_ready(true) arrives twice, a naive version would save green as the normal colour on the second call and the name would stay green for good. m_b_ready_shown records what is on screen, and show_ready returns before the label when the wanted state already matches. On a refill, set_open restores the saved colour and the final change_ready applies the tint again within the same call, so no intermediate frame should be drawn.

The mark appears only when m_b_ready is true and the slot is not empty. change_ready on an empty slot still stores the value exactly as before, but draws nothing. Because set_obj_id is public and can put an id into a slot directly, it calls show_ready as well, so a flag stored earlier becomes visible once there is a player, and a negative id hides it. set_obj_id does not alter the flag itself.

Two things need checking among callers. The room panel keeps a self slot and loops over its team slots, and if any of that code relies on a refill to cancel readiness, say after a match, it now has to call change_ready(false) or set_open. Also, reading names before the reset means a missing storage user in set_info_by_obj_id now throws before the slot is changed, whereas today it throws after the id is set. It is a failure either way, and leaving the slot untouched seems the better outcome.

A test should pin down the refill of a ready player 7 with id 7 and with id 9, a copy from a ready slot and from one that is not ready, and a slot copied onto itself keeping both name and readiness. For the display, it should give the label an unusual colour, call change_ready(true) twice and then change_ready(false), and expect that colour back. It should also cover change_ready(true) on an empty slot, where the colour stays put, and all of this with the sprite unassigned.

@@ -1,8 +1,10 @@
 /*
- * Shows one player slot in a room panel: class icon, nickname, level, host mark, invite prompt and
- * an event texture. set_open resets a slot to empty (m_obj_id -1) and picks the open or closed
- * look. Each set_info variant calls set_open first, then sets host, id, name, level and class in
- * that order. Once an id is set, Update binds the player's storage_user from mgr_obj, requests the
+ * Shows one player slot in a room panel: class icon, nickname, level, host mark, ready mark, invite
+ * prompt and an event texture. set_open resets a slot to empty (m_obj_id -1) and picks the open or
+ * closed look. Each set_info variant goes through fill_slot, which calls set_open first, then sets
+ * host, id, name, level, class and ready state in that order. The ready state follows the player:
+ * it survives a refill with the same id and is copied along from another slot.
+ * Once an id is set, Update binds the player's storage_user from mgr_obj, requests the
  * image URL, and places the texture when the download is flagged complete. is_empty reads only
  * m_obj_id, and is_open reads only whether m_room is set.
  */
@@ -18,6 +20,16 @@
 	public UISprite					m_ui_no;
 	public UISprite					m_ui_invite;
 	public UILabel					m_lbl_invite;
+	/// <summary>
+	/// Optional. Without it a ready player is marked by the nickname colour alone.
+	/// </summary>
+	public UISprite					m_ui_ready;
+	public Color					m_color_ready = Color.green;
+
+	// The nickname colour to go back to; valid only while m_b_ready_shown is true.
+	private Color					m_color_nicname = Color.white;
+	private bool					m_b_ready_shown = false;
+
 	public Collider				m_col_btn;
 	public e_team_type				m_team = e_team_type._e_invalid;
 	/// <summary>
@@ -186,6 +198,8 @@
 		m_b_ready = false;
 
 		m_obj_id = -1;
+
+		show_ready();
 	}
 
 	public void set_level( int lv )
@@ -213,11 +227,45 @@
 	public void change_ready( bool p_b_val )
 	{
 		m_b_ready = p_b_val;
+
+		show_ready();
+	}
+
+	// Brings the ready mark in line with m_b_ready. An empty slot never shows it.
+	void show_ready()
+	{
+		bool b_show = ( true == m_b_ready && false == is_empty() );
+
+		if( null != m_ui_ready )
+		{
+			m_ui_ready.enabled = b_show;
+		}
+
+		// Without a change there is nothing to do, and saving the colour again would save the
+		// ready colour as the normal one.
+		if( null == m_lbl_nicname || b_show == m_b_ready_shown )
+		{
+			return;
+		}
+
+		if( true == b_show )
+		{
+			m_color_nicname = m_lbl_nicname.color;
+			m_lbl_nicname.color = m_color_ready;
+		}
+		else
+		{
+			m_lbl_nicname.color = m_color_nicname;
+		}
+
+		m_b_ready_shown = b_show;
 	}
 
 	public void set_obj_id( int p_obj_id )
 	{
 		m_obj_id = p_obj_id;
+
+		show_ready();
 
 		if( null != m_ui_invite )
 		{
@@ -293,21 +341,27 @@
         if (null == m_room)
             return;
 
-        set_open(true);
-
-        if( m_room._host_char_id == p_obj_id )
-        {
-            set_host(true);
-        }
-        else
-        {
-            set_host(false);
-        }
+		fill_slot( p_obj_id, p_st_pc._name, m_data_prop.m_level, m_data_prop.m_obj_class,
+			true == m_b_ready && m_obj_id == p_obj_id );
+	}
+
+	// Resets the slot and puts a player in it. Callers read every value, the ready state included,
+	// before set_open clears the slot, so the source of a copy may be this very slot.
+	void fill_slot( int p_obj_id, string p_nicname, int p_level, e_obj_class p_class, bool p_b_ready )
+	{
+		set_open(true);
+
+		// Without a room the host is unknown and the mark stays as set_open left it.
+		if( null != m_room )
+		{
+			set_host( m_room._host_char_id == p_obj_id );
+		}
 
 		set_obj_id(p_obj_id);
-		set_nicname(p_st_pc._name);
-		set_level(m_data_prop.m_level);
-		set_class( m_data_prop.m_obj_class );
+		set_nicname(p_nicname);
+		set_level(p_level);
+		set_class(p_class);
+		change_ready(p_b_ready);
 	}
 
 	public void set_info( int p_obj_id, ui_btn_team p_team )
@@ -317,21 +371,8 @@
 		if( null == m_room )
             return; 
 		
-        set_open(true);
-
-		if( m_room._host_char_id == p_obj_id )
-		{
-			set_host(true);
-		}
-		else
-		{
-			set_host(false);
-		}
-
-		set_obj_id(p_obj_id);
-		set_nicname(p_team.m_lbl_nicname.text);
-		set_level(p_team.m_level);
-		set_class( p_team.m_e_class );
+		fill_slot( p_obj_id, p_team.m_lbl_nicname.text, p_team.m_level, p_team.m_e_class,
+			p_team.m_b_ready );
 	}
 
 	/// <summary>
@@ -349,26 +390,8 @@
 		    return;
 		}
 
-		set_open(true);
-
-		if( null != m_room )
-		{
-			if( m_room._host_char_id == p_obj_id )
-			{
-				set_host(true);
-			}
-			else
-			{
-				set_host(false);
-			}
-		}
-		
-		set_obj_id(p_obj_id);
-
-		set_nicname(control._sto_user._nickname);
-		set_level(1);
-
-		set_class( e_obj_class._e_knight );
+		fill_slot( p_obj_id, control._sto_user._nickname, 1, e_obj_class._e_knight,
+			true == m_b_ready && m_obj_id == p_obj_id );
 	}
 
 	public bool is_red_team()
